Pressing the download step of the updater gives no feedback beyond a busy flag. The whole installer is pulled into memory before anything is written. The request falls under the HTTP client's overall timeout, so a large package on a slow line can fail even while data is still arriving. The file is then written synchronously on the UI thread. Users cannot see how far the download has got and cannot stop it.

The download should stream to disk and expose a percentage plus a size text for the view. The user should be able to cancel a running download, which quietly returns the button to the new-version offer and leaves no partial file behind. Network failures should still show the existing message box.

Today DownloadPackage switches the button to LOADING, sets Loading, builds packagePath from the download directory and the untrimmed server version, and reuses an existing file if one is there. Otherwise it calls _client.GetAsync(CheckData.url ?? "") with no completion option. That means HttpClient reads the entire response body into memory before the await returns. Only then does it open resp.Content.ReadAsStream() and call stream.CopyTo into a ".part" file, synchronously. After that it moves the file into place and goes to INSTALL. The finally block clears Loading and drops a LOADING state back to NEWVERSION.

The weaknesses follow from that. _client is a plain new HttpClient() with no Timeout set, so the library default of 100 seconds covers the whole buffered body. An installer that needs longer than that on a slow connection throws TaskCanceledException. UpgradeNow then reports it as a server failure, even though bytes were still flowing. The view gets no information about how much has arrived, because nothing is counted. The final CopyTo runs on the thread that resumed after the await, which for a command started from the button is the UI thread, so the window stalls while the buffered package is written to disk. There is also no way to abandon a download short of closing the application.

What I want is for the body to stream. I'll call GetAsync with HttpCompletionOption.ResponseHeadersRead and a cancellation token. Then I'll read the content with ReadAsStreamAsync(token) and copy it chunk by chunk into a FileStream opened for asynchronous I/O. After each chunk I'll update progress properties. Content-Length from resp.Content.Headers gives the total when the server sends it. With only headers awaited, the client's timeout covers the request up to the response headers, and the body read is bounded by the user's ability to cancel instead. A stalled connection mid-body no longer fails by itself after 100 seconds. That is the trade-off, and it is why cancellation belongs in the same change rather than coming later.

The code itself suggests one alternative: keep the buffered GetAsync and raise _client.Timeout. That would still give no progress and no cancel, and it would still hold the whole installer in memory. Another alternative is a Progress<T> object passed into a generic copy helper. But the awaits here have no ConfigureAwait(false), so continuations already come back to the UI context. Setting the reactive properties directly after each read is simpler and matches how the file already mutates state, for example UpdateButtom and Loading.

For the view I'll expose DownloadProgress as a double from 0 to 100 and IsDownloadProgressIndeterminate for servers that send no length. I'll also expose DownloadProgressText, which is pure numbers and "MB", so no new language resource keys are needed. A computed CanCancelDownload is true only in LOADING. Since it derives from UpdateButtom, the UpdateButtom setter has to raise a change notification for it, next to the existing one for UpdateContext. A new relay command simply cancels the current CancellationTokenSource if there is one. The generated command name will be what the view binds to.

The source lives in a field that exists only while DownloadPackage runs. I create it at the top of the method, before the try, so the finally can always dispose it. In the finally I clear the field before disposing, so a late cancel press finds null and does nothing instead of touching a disposed source. Everything runs on the UI context, so there is no race between the command and the finally.

Cancellation must not look like a network error. UpgradeNow catches TaskCanceledException and shows ID_STRING_UPDATE_INFO_GETSERVER, and that is still right for a timeout on the headers. So DownloadPackage catches OperationCanceledException only when token.IsCancellationRequested, which is true only for a user cancel, and swallows it. A timeout's TaskCanceledException has our token uncancelled, so it still reaches UpgradeNow and the message box appears as before.

Streaming adds a failure mode the old code did not have. A connection dropped halfway through the body used to surface inside GetAsync as an HttpRequestException. Now it surfaces from the stream read as an IOException, which UpgradeNow's filter does not catch. That would let it escape the command. To keep the user-visible behaviour, the copy loop wraps only the source read and rethrows an IOException as HttpRequestException with the original as inner exception. Writes to the target are not wrapped, so a full disk still propagates as it did when CopyTo failed.

Partial files are handled in the finally. If the state is still LOADING, the download did not finish, whether through cancel, error or the early return on a bad status. In that case I delete packagePath + ".part", reset the progress values, and fall back to NEWVERSION, which is what the old finally did for the state. The delete swallows IOException and UnauthorizedAccessException, because a leftover file is harmless: FileMode.Create still truncates it on the next attempt, as the existing comment says. File.Delete does not throw for a missing file, so the failed-status path is fine. When the download succeeds, the move has already consumed the ".part" file and the state is INSTALL, so nothing is deleted.

As a worked example, take a server that answers with Content-Length 157286400. After 78643200 bytes have been copied, DownloadProgress is 78643200 × 100 / 157286400 = 50 and DownloadProgressText is "75.0 / 150.0 MB", with IsDownloadProgressIndeterminate false. Under the present lines the same download shows nothing but Loading = true. If it takes longer than the default timeout, it ends with the GETSERVER message box and no file. Now take a server that sends no length. IsDownloadProgressIndeterminate is true, DownloadProgress stays 0, and after 12897485 bytes the text reads "12.3 MB".

The reuse path keeps its behaviour: an existing file at packagePath still goes straight to INSTALL without contacting the server. I'll set DownloadProgress to 100 there and after a successful move so a bound bar shows completion. Progress is reset at the start of every attempt, so a second attempt after a cancel starts from zero. The ".part" naming, the overwrite on move, the file name built from the untrimmed version, the form sent to the server and the message texts all stay as they are.

The header comment describes the second press as simply downloading. I'll extend it to say the download streams with progress and can be cancelled. The comment above the FileStream remains true. I'll add a short comment explaining why only headers are awaited, and one on the wrap of read errors.

A test should pin down four things. A cancel during the copy ends in NEWVERSION with no ".part" file and no message sent. A successful download with a known length ends at 100 and INSTALL. A server without Content-Length reports indeterminate progress with a growing MB text. An IOException from the response stream produces the existing message box rather than an unhandled exception. A fake HttpMessageHandler returning a controllable stream is enough for all four.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step self-update button. The first press posts a form to the update server and
- * compares the returned version with the running one, the second downloads the installer into the
- * download directory, and the third launches it and stops the application. UpgradeNow dispatches
+ * compares the returned version with the running one, the second streams the installer into the
+ * download directory while reporting its progress and can be cancelled midway, and the third
+ * launches it and stops the application. UpgradeNow dispatches
  * on UpdateButtom, whose setter also refreshes the button text, its enabled flag and
  * UpdateContext, so each step advances simply by assigning the next state. CheckData carries the
  * server reply from the check to the download, and packagePath carries the downloaded file's
@@ -27,6 +28,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 using DynamicData;
@@ -55,6 +57,17 @@
     private string _UpdateText;
     private bool _IsEnabledUpdateButtom;
     private UpdateButtomState _updateButtom;
+    /// <summary>
+    /// Set only while DownloadPackage runs; cancelling it stops the transfer and drops the partial file.
+    /// </summary>
+    private CancellationTokenSource _downloadCts;
+    private double _DownloadProgress;
+    private bool _IsDownloadProgressIndeterminate;
+    private string _DownloadProgressText = "";
+    /// <summary>
+    /// Size of one read while copying the installer; progress is refreshed after each read.
+    /// </summary>
+    const int DownloadBufferSize = 81920;
     public string CurrentText { get => "ID_STRING_CURRENT".GetLanguage(GlobalVariable) + " " + GlobalData.Config.Version; }
     public UpdateButtomState UpdateButtom
     {
@@ -72,12 +85,26 @@
                 // The button is enabled only in the None state.
                 IsEnabledUpdateButtom = value == UpdateButtomState.None;
                 this.RaisePropertyChanged(nameof(UpdateContext));
+                this.RaisePropertyChanged(nameof(CanCancelDownload));
             }
         }
     }
     public string UpdateText { get => _UpdateText; set => this.RaiseAndSetIfChanged(ref _UpdateText, value); }
 
     public bool IsEnabledUpdateButtom { get => _IsEnabledUpdateButtom; set => this.RaiseAndSetIfChanged(ref _IsEnabledUpdateButtom, value); }
+    /// <summary>
+    /// Percentage of the installer received so far, from 0 to 100.
+    /// </summary>
+    public double DownloadProgress { get => _DownloadProgress; set => this.RaiseAndSetIfChanged(ref _DownloadProgress, value); }
+    /// <summary>
+    /// True when the server sends no length, so only the received size can be shown.
+    /// </summary>
+    public bool IsDownloadProgressIndeterminate { get => _IsDownloadProgressIndeterminate; set => this.RaiseAndSetIfChanged(ref _IsDownloadProgressIndeterminate, value); }
+    public string DownloadProgressText { get => _DownloadProgressText; set => this.RaiseAndSetIfChanged(ref _DownloadProgressText, value); }
+    /// <summary>
+    /// A download can be cancelled only while it runs.
+    /// </summary>
+    public bool CanCancelDownload => UpdateButtom == UpdateButtomState.LOADING;
     string packagePath;
     /// <summary>
     /// The server's message is shown only while a new version is offered or ready to install.
@@ -129,6 +156,12 @@
             });
         }
     }
+    [RelayCommand]
+    private void CancelDownload()
+    {
+        // Does nothing when no download runs; DownloadPackage sees the request on its next read.
+        _downloadCts?.Cancel();
+    }
     private async Task GetNewPackage()
     {
         // Form fields sent to the server; the language is fixed rather than taken from
@@ -186,10 +219,13 @@
     }
     private async Task DownloadPackage()
     {
+        _downloadCts = new CancellationTokenSource();
+        var token = _downloadCts.Token;
         try
         {
             UpdateButtom = UpdateButtomState.LOADING;
             Loading = true;
+            ResetDownloadProgress();
             if (CheckData is not null && !string.IsNullOrEmpty(CheckData.url))
             {
                 // The untrimmed server version goes into the name, e.g. version V1.4.0 gives
@@ -199,10 +235,13 @@
                 // server.
                 if (File.Exists(packagePath))
                 {
+                    DownloadProgress = 100;
                     UpdateButtom = UpdateButtomState.INSTALL;
                     return;
                 }
-                var resp = await _client.GetAsync(CheckData.url ?? "");
+                // Only the headers are awaited here, so the client's timeout no longer has to cover
+                // the whole body; the body is streamed below and can be cancelled instead.
+                using var resp = await _client.GetAsync(CheckData.url ?? "", HttpCompletionOption.ResponseHeadersRead, token);
                 if (!resp.IsSuccessStatusCode)
                 {
                     await Messenger.Send(new ShowMessageBoxMessage
@@ -214,25 +253,94 @@
                     });
                     return;
                 }
+                var total = resp.Content.Headers.ContentLength;
+                IsDownloadProgressIndeterminate = total is null or <= 0;
                 // Written under another name first, so only a whole package ever stands at the path.
-                using (var stream = resp.Content.ReadAsStream())
+                using (var stream = await resp.Content.ReadAsStreamAsync(token))
                 {
                     // FileMode.Create truncates any partial file left by an earlier attempt.
-                    using (var fs = new FileStream(packagePath + ".part", FileMode.Create, FileAccess.Write))
-                        stream.CopyTo(fs);
+                    using (var fs = new FileStream(packagePath + ".part", FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true))
+                        await CopyWithProgressAsync(stream, fs, total, token);
                 }
                 // The move overwrites any file already at packagePath.
                 File.Move(packagePath + ".part", packagePath, true);
+                DownloadProgress = 100;
                 UpdateButtom = UpdateButtomState.INSTALL;
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A cancel asked for by the user is not a server error, so no message box is shown;
+            // a timeout leaves the token untouched and still reaches UpgradeNow.
+        }
         finally
         {
             Loading = false;
-            // A download that did not finish stays on offer.
+            var cts = _downloadCts;
+            _downloadCts = null;
+            cts.Dispose();
+            // A download that did not finish stays on offer and leaves no partial file.
             if (UpdateButtom == UpdateButtomState.LOADING)
+            {
+                DeletePartialPackage();
+                ResetDownloadProgress();
                 UpdateButtom = UpdateButtomState.NEWVERSION;
-        }
+            }
+        }
+    }
+    private async Task CopyWithProgressAsync(Stream source, Stream target, long? total, CancellationToken token)
+    {
+        var buffer = new byte[DownloadBufferSize];
+        long received = 0;
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = await source.ReadAsync(buffer, 0, buffer.Length, token);
+            }
+            catch (IOException e)
+            {
+                // A connection dropped mid-body surfaces here rather than in GetAsync; it is
+                // reported like any other network failure.
+                throw new HttpRequestException(e.Message, e);
+            }
+            if (read == 0)
+                break;
+            await target.WriteAsync(buffer, 0, read, token);
+            received += read;
+            ReportDownloadProgress(received, total);
+        }
+    }
+    private void ReportDownloadProgress(long received, long? total)
+    {
+        if (total is > 0)
+        {
+            DownloadProgress = Math.Min(100.0, received * 100.0 / total.Value);
+            DownloadProgressText = $"{received / 1048576.0:F1} / {total.Value / 1048576.0:F1} MB";
+        }
+        else
+        {
+            DownloadProgressText = $"{received / 1048576.0:F1} MB";
+        }
+    }
+    private void ResetDownloadProgress()
+    {
+        DownloadProgress = 0;
+        IsDownloadProgressIndeterminate = false;
+        DownloadProgressText = "";
+    }
+    private void DeletePartialPackage()
+    {
+        if (string.IsNullOrEmpty(packagePath))
+            return;
+        try
+        {
+            File.Delete(packagePath + ".part");
+        }
+        // A file that cannot be removed now is truncated by FileMode.Create on the next attempt.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
     private async Task InstallPackage()
     {
